The mosaic generator treats the two edges of the source differently. A leftover strip on the right is averaged into narrower blocks, and the output is widened to a whole tile. A leftover strip at the bottom is cut off: those pixels never reach the mosaic, and the output is shortened to a whole tile. An image shorter than one pattern height cannot be converted at all. The bottom edge should work like the right edge. Every source pixel should count toward some tile, and the output should be rounded up to whole tiles in both directions.

GenerateMosaic sizes the output before it reads any pixels. The width goes up with `wid++` until it is a multiple of the pattern width. The height goes down with `hei--` until it is a multiple of the pattern height. The reading loops match this. `matCols` counts the full columns, `lastCol` holds the remainder, and the remainder is summed into an extra entry of `col`. Only `matRows = source.Height / patHei` rows are processed, and no equivalent of `lastCol` exists for rows. So the right edge is kept and the bottom edge is thrown away.

The asymmetry is more than cosmetic. A 10×10 source with a 4×4 pattern currently gives a 12×8 mosaic. The right two pixel columns are averaged into a third tile column, while the bottom two pixel rows are ignored. A source shorter than the pattern, such as 10×3 with a 4×4 pattern, drives `hei` down to 0. `new Bitmap(12, 0)` then throws. The width never has this problem, because it only grows.

The fix is to mirror the column handling for rows. The height rounds up like the width. I add `lastRow = source.Height % patHei` next to `lastCol`, and the row loop runs over `tileRows = hei / patHei` rows instead of `matRows`. Inside each row I compute `rowHei`. It is `patHei` for the first `matRows` rows and `lastRow` for the extra one. The scanline loop runs `rowHei` times instead of `patHei`. Because the pointer walk goes scanline by scanline and realigns after each one, reading fewer scanlines in the last row needs no other pointer arithmetic.

The divisor is the other thing that has to follow. Today it is either `blockSize` (`patWid * patHei * 3`) or `lastBlockSize` (`lastCol * patHei * 3`). Both assume a full-height row. A bottom-right block that was 2×2 pixels would be divided as if it were 2×4 and come out at half its true brightness. Adding a third and fourth precomputed constant for the bottom row and the corner would work, but it multiplies cases. I compute the divisor per block instead: `colWid * rowHei * 3`, where `colWid` is `patWid` for `c < matCols` and `lastCol` otherwise. Since `col.Length` is `matCols` plus one only when `lastCol > 0`, the test `c < matCols` picks out exactly the partial column. When there is no partial column, it is true for every `c`. That lets me drop `blockSize` and `lastBlockSize` completely. Each block is then divided by the number of bytes that were actually added into it, so every mean stays in 0..255 and indexes `pal` safely.

I considered keeping the cropping and only guarding the zero-height case. That would still discard pixels, and it would leave the two edges inconsistent, which is the real weakness. Padding the source up to whole tiles would also give full tiles. But it would mix invented pixels into the edge averages, which the right-edge logic already avoids.

For sources whose dimensions are exact multiples of the pattern, nothing changes. `hei` is not adjusted, `tileRows` equals `matRows`, `rowHei` is always `patHei`, and the divisor reduces to `patWid * patHei * 3`, the old `blockSize`. With only a right remainder, the last column divides by `lastCol * patHei * 3`, the old `lastBlockSize`. Mosaics that were produced correctly before come out identical, and the command-line caller that saves the result as PNG gets the same files for such inputs.

Callers will notice two things. When the source height is not a multiple of the pattern height, the output is one tile row taller than before, and the bottom tiles reflect the leftover pixels. Sources shorter than one pattern produce a single row of tiles instead of an exception. Both are the asked-for behaviour.

Worked through, the 10×10 source with a 4×4 pattern now gives `hei = 12`, `tileRows = 3`, `lastRow = 2`. Bottom-row full blocks divide by 4·2·3 = 24, and the corner block by 2·2·3 = 12, so the mosaic is 12×12. The 10×3 source gives `matRows = 0`, `lastRow = 3`, `tileRows = 1`. One row of three tiles is read over three scanlines, and the output is 12×4.

Several comments become wrong and need updating. One says `col` accumulates across "the patHei scanlines" of a row. Another says dividing "by blockSize" gives the mean. The comment above the division mentions only `lastBlockSize`. The header also only says the source is cut into pattern-sized blocks. I rewrite each of them to describe the shorter bottom row and the rounding up in both directions.

A test should pin down the output size for a source whose height leaves a remainder, and that an image shorter than the pattern converts without throwing. It should also check that a uniformly white or black source picks the same tile for every block, including the bottom-right corner. That catches any divisor that still assumes full blocks.

@@ -1,7 +1,9 @@
 /*
- * Turns a bitmap into a mosaic. The source is cut into blocks the size of the pattern, and each
- * block's mean byte value goes through a 256-entry table built from brightness, inversion,
- * contrast and gamma. The result selects a tile from the PatternMatcher, which is drawn at the
+ * Turns a bitmap into a mosaic. The source is cut into blocks the size of the pattern; blocks at
+ * the right and bottom edges cover only the pixels that remain, and the output is rounded up to
+ * whole tiles in both directions. Each block's mean byte value goes through a 256-entry table
+ * built from brightness, inversion, contrast and gamma. The result selects a tile from the
+ * PatternMatcher, which is drawn at the
  * block's position. The same table also drives a 128×128 preview curve. The matcher is owned here:
  * the Pattern setter disposes the old one before replacing it, and Dispose releases the current
  * one.
@@ -149,28 +151,30 @@
 		{
 			int wid = source.Width, hei = source.Height;
 			while (wid % pm.PatternSize.Width != 0) wid++;
-			while (hei % pm.PatternSize.Height != 0) hei--;
+			while (hei % pm.PatternSize.Height != 0) hei++;
 			Bitmap outbmp = new Bitmap(wid, hei);
 			BitmapData data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			// Holds one running sum per tile column across the patHei scanlines of a tile row,
-			// reset after each tile is drawn.
+			// Holds one running sum per tile column across the scanlines of a tile row (patHei,
+			// or lastRow for a shorter bottom row), reset after each tile is drawn.
 			uint[] col = new uint[wid / pm.PatternSize.Width];
 			using Graphics gr = Graphics.FromImage(outbmp);
 			int patWid = pm.PatternSize.Width, patHei = pm.PatternSize.Height;
 			int matCols = source.Width / patWid, matRows = source.Height / patHei;
-			int lastCol = source.Width % patWid;
-			int blockSize = patWid * patHei * 3;
-			int lastBlockSize = lastCol > 0 ? (lastCol * patHei * 3) : blockSize;
+			int lastCol = source.Width % patWid, lastRow = source.Height % patHei;
+			int tileRows = hei / patHei;
 			int[] pal = BuildPalette();
 			byte* pPixel = (byte*)data.Scan0;
 
-			for (int row = 0; row < matRows; row++) {
-				for (int h = 0; h < patHei; h++) {
+			for (int row = 0; row < tileRows; row++) {
+				// The bottom tile row is shorter when the height is not a multiple of patHei.
+				int rowHei = (row < matRows) ? patHei : lastRow;
+
+				for (int h = 0; h < rowHei; h++) {
 					for (int c = 0; c < matCols; c++) {
 						uint sum = 0;
 
-						// All three bytes of each pixel are summed, so dividing by blockSize,
-						// which is pixels times 3, gives a mean of 0..255.
+						// All three bytes of each pixel are summed, so dividing by the block's
+						// pixel count times 3 gives a mean of 0..255.
 						for (int w = 0; w < patWid; w++) {
 							sum += *pPixel;
 							pPixel++;
@@ -200,9 +204,11 @@
 				}
 
 				for (int c = 0; c < col.Length; c++) {
-					// The last column divides by lastBlockSize, which counts only the partial
-					// width when lastCol is above zero.
-					int val = (int)(col[c] / ((c == col.Length - 1) ? lastBlockSize : blockSize));
+					// Each block divides by the number of bytes it actually covered: the last
+					// column is lastCol wide when lastCol is above zero, and the bottom row is
+					// lastRow high when lastRow is above zero.
+					int colWid = (c < matCols) ? patWid : lastCol;
+					int val = (int)(col[c] / (uint)(colWid * rowHei * 3));
 					Bitmap tile = pm.GetMatchingPattern(pal[val]);
 					gr.DrawImage(tile, new Point(c * patWid, row * patHei));
 					col[c] = 0;
